The yard manager's fitting list always fills six rows, wrapping around the menu to do it. When the menu holds fewer than six entries, the same item appears more than once. A four-entry menu with the first entry selected shows items 2, 3, 0, 1, 2, 3, and a one-entry menu shows the same item six times. This makes it look as if there are more fittings on offer than there really are.

Each entry should appear at most once in the fitting list. The list should also show where the selection sits in the menu and how many entries there are.

Right now the fitting list loops j from -2 to 3 around menuChoice and draws six rows every time. The index is taken modulo currentMenu.GetLength(0) and then pulled back into range. This wrapping is deliberate and the comment above the loop says so. It works well for long menus, where scrolling past the end brings you back to the start. For short menus it repeats entries. The comment gives the example: a menu of 4 with choice 0 shows 2, 3, 0, 1, 2, 3, and "a menu shorter than 3 entries wraps more than once". A player cannot tell from the list how many fittings the yard has, and nothing on screen shows the size of the menu.

The cause is only the fixed loop bounds. The modulo logic is fine. What I want to keep is the selected item on row baseOffset, with the arrow beside it, as it is now, and wrapping for long menus. The change is to shrink the window when the menu is shorter than six. I split the rows into rowsAbove, capped at two, and rowsBelow, capped at three. That keeps the current asymmetry of two rows above the arrow and three below. The remaining entries are spread so the total shown is never more than the menu length. rowsAbove is Math.Min(2, (menuLength - 1) / 2) and rowsBelow is Math.Min(3, menuLength - 1 - rowsAbove). Together they cover exactly min(menuLength, 6) rows, so no index can repeat.

Checking the values: with 4 entries, rowsAbove is min(2, 1) = 1 and rowsBelow is min(3, 2) = 2. With choice 0, j runs from -1 to 2 and shows 3, 0, 1, 2 on rows +4 to +7, instead of 2, 3, 0, 1, 2, 3 on +3 to +8. With 1 entry both bounds are 0 and only the selected row is drawn. With 2 entries, rowsAbove is 0 and rowsBelow is 1, so choice 0 shows 0 and 1 on rows +5 and +6. With 6 or more entries, rowsAbove is 2 and rowsBelow is 3, which are the old bounds, so long menus look exactly as before.

I considered a different approach: keep the six-row loop and skip any row whose index has already been drawn. That would need a set or a scan of earlier rows, and the gaps it leaves depend on menuChoice in ways that are awkward to reason about. Computing the window from the length is a couple of integer expressions, and the result is easy to state. I also considered stopping the wrap at the menu ends instead of shrinking the window. That would change how long menus scroll, which this task does not ask for.

The loop variable j is a short, so the lower bound becomes (short)-rowsAbove. The upper comparison against an int is fine as it stands. Math.Min comes from System, which the file already imports. I hoist GetLength(0) into a local, menuLength, because the loop, the wrap correction and the new counter all need it. The existing note about an empty menu dividing by zero moves up to sit above that local. It no longer fully holds: a one-entry menu gives bounds of 0 and 0, but a zero-entry menu gives an upper bound of -1, so the loop never reaches the modulo, though the preview image would still index the empty menu.

For the position readout I put menuChoice + 1 over menuLength on the bottom frame row of the list box, boxStartY + 5 + height, which is row +9. It is right-aligned at boxEndX - 24, the same x the prices and install labels already use, so it lines up with the right-hand column just inside the frame edge at boxEndX - 23. It is plain numbers, so no new language text is needed. I use DrawRightText the way the install labels already call it. It probably draws over the border characters on that row, the same way the existing text sits inside the frame. This needs checking on screen, but nothing else is placed on that row. The counter only appears inside the currentMenu != null block, next to the arrow. With no menu, nothing new is drawn.

The other parts of the panel stay as they are. The preview image is indexed directly by menuChoice, not by j. The arrow stays at boxStartY + baseOffset. The priced-versus-fitting branches draw per row exactly as before, only for fewer rows. The shop, tile info and conversation paths are untouched.

Several comments would become false and need updating. The file header says the list "shows six rows around menuChoice"; that becomes "up to six", with each entry at most once, plus the counter. The comment at the top of DrawFittingInterface says j from -2 to 3 fills rows +3 to +8. That becomes "can fill", and it also notes that the counter sits on row +9. The loop comment's example of 2, 3, 0, 1, 2, 3 is replaced with the new output for the same input. I also add named caps for the two and three rows next to the existing height and baseOffset constants, so the bounds are not bare numbers.

A test, or a manual check, should cover menus of length 1, 2, 4, 5, 6 and 7. It should confirm that the number of rows drawn is min(length, 6), that no item id is drawn twice, and that the selected item is always on row +5. For length 5 the rows should be -2 to 2. For length 7 they should be -2 to 3, exactly as today. The wrap at the edges should still work: in a 4-entry menu with choice 0, the row above is item 3. In a 7-entry menu with choice 6, the rows below are 0, 1 and 2. The counter should read 1/4 for choice 0 in a four-entry menu and 7/7 for choice 6 in a seven-entry one.

@@ -2,8 +2,9 @@
  * Renders the yard manager screen only while showUi is set. With no active conversation it shows
  * either the fitting list or the shop, plus tile info; with a conversation it shows a dialogue box
  * instead. Every panel moves further down the screen when transmissions or the captain's log are
- * open. The fitting list shows six rows around menuChoice: priced entries show their price, and
- * the rest show the owned count and whether the item is installed.
+ * open. The fitting list shows up to six rows around menuChoice, each menu entry at most once, and
+ * a position counter under the list: priced entries show their price, and the rest show the owned
+ * count and whether the item is installed.
  */
 using System;
 
@@ -43,10 +44,13 @@
 
 		private void DrawFittingInterface(int boxStartX, int boxStartY, int boxEndX)
 		{
-			// The list frame spans rows boxStartY + 3 to boxStartY + 9, and j from -2 to 3 fills
-			// rows + 3 to + 8. The selected item falls on row + 5, the baseOffset.
+			// The list frame spans rows boxStartY + 3 to boxStartY + 9, and j from -2 to 3 can fill
+			// rows + 3 to + 8. The selected item falls on row + 5, the baseOffset, and the position
+			// counter sits on the bottom frame row, + 9.
 			const int height = 4;
 			const int baseOffset = 5;
+			const int maxRowsAbove = 2;
+			const int maxRowsBelow = 3;
 			Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, boxStartX, boxStartY, boxEndX, boxStartY + 16);
 			Graphics2D.DrawText(ProgramState.language.GetText("yardManager"), boxStartX + 2, boxStartY + 1);
 			Graphics2D.DrawColouredRightText(ProgramState.language.GetText("chits") + ": ¢" + GameState.chits.ToString(), ImageConstants.SPRITE_4, boxEndX - 2, boxStartY + 1);
@@ -55,20 +59,25 @@
 
 			if(GameState.currentMenu != null)
 			{
-				// Indices wrap around the menu both ways, so a menu of 4 with choice 0 shows items
-				// 2, 3, 0, 1, 2, 3, and a menu shorter than 3 entries wraps more than once.
-				for(short j = -2; j <= 3; j++)
+				// An empty menu would make the modulo below divide by zero, so a non-null
+				// currentMenu must hold at least one entry.
+				int menuLength = GameState.currentMenu.GetLength(0);
+				// Indices wrap around the menu both ways, but a menu shorter than six entries
+				// shows fewer rows so that no entry appears twice. Up to two rows go above the
+				// selection and the rest below, so a menu of 4 with choice 0 shows items 3, 0, 1, 2
+				// on rows + 4 to + 7, and a menu of 1 shows only the selected row.
+				int rowsAbove = Math.Min(maxRowsAbove, (menuLength - 1) / 2);
+				int rowsBelow = Math.Min(maxRowsBelow, menuLength - 1 - rowsAbove);
+				for(short j = (short)-rowsAbove; j <= rowsBelow; j++)
 				{
-					// An empty menu would make this modulo divide by zero, so a non-null
-					// currentMenu must hold at least one entry.
-					int menuItem = (GameState.menuChoice + j) % GameState.currentMenu.GetLength(0);
+					int menuItem = (GameState.menuChoice + j) % menuLength;
 					if(menuItem < 0)
 					{
-						menuItem += GameState.currentMenu.GetLength(0);
+						menuItem += menuLength;
 					}
-					if(menuItem >= GameState.currentMenu.GetLength(0))
+					if(menuItem >= menuLength)
 					{
-						menuItem -= GameState.currentMenu.GetLength(0);
+						menuItem -= menuLength;
 					}
 					short itemId = (short)GameState.currentMenu[menuItem].ItemId;
 					Graphics2D.DrawText(ProgramState.language.GetTileName(itemId), boxStartX + 3, boxStartY + baseOffset + j);
@@ -119,6 +128,10 @@
 
 				// The arrow marks row baseOffset, where j = 0, which is the selected entry.
 				Graphics2D.DrawCharacter(ImageConstants.SPRITE_15, ImageConstants.SPRITE_4, '→', boxStartX + 2, boxStartY + baseOffset);
+
+				// The counter gives the selected entry's place in the menu, counting from 1, and
+				// sits right-aligned on the bottom frame row of the list.
+				Graphics2D.DrawRightText((GameState.menuChoice + 1).ToString() + "/" + menuLength.ToString(), boxEndX - 24, boxStartY + 5 + height);
 			}
 
 			SdarsDrawUtil.DrawMenu(Sdars.YARD_MANAGER_FITTING_MENU, boxStartX + 1, boxStartY + 15, false, false, false);
